The empty starting values of a treasure hunt's tool and animation arrays are set away from the arrays' declarations, so each array is spelled out twice. Make each default readable at its declaration, so the two cannot drift apart. New hunts must still start with empty arrays.

ProtoTreasureHunt declares searchTools and searchAnims as bare array fields, then has a parameterless constructor whose only work is to assign a zero-length array to each. Every array's name and element type therefore appears in two places, and someone reading the declaration alone would take the field to be null by default. The reason it is not null sits in a comment on the constructor, inside a region that exists only to hold it. An array field added later could easily miss its default, because nothing at the declaration hints that one is expected.

I move the defaults into field initializers and drop the constructor with its region. The constructor takes no arguments and makes no decisions, so nothing in it needs a body. I could keep it and have it call a shared helper, but that would add indirection around two constant assignments. The explanation moves too, split so that each field says why it starts empty.

Callers can still write new ProtoTreasureHunt with an object initializer, as the shipped game data tests do, because C# supplies a public parameterless constructor when a class declares none. protobuf-net can use that one in the same way. The ProtoMember numbers 6 and 7 and their IsRequired values stay as they are, so the stored format does not move. One subtle difference is ordering: field initializers run before the base constructor, whereas the present assignments run after it. That matters only if ProtoData's constructor reads or sets these fields, which is very unlikely since they belong to the derived class.

For example, a plain new ProtoTreasureHunt() gives searchTools.Length 0 and searchAnims.Length 0 under the present lines, and gives the same under the new ones. An object initializer that sets searchTools to three tools ends with length 3 either way, while searchAnims stays at 0. A test should pin that both arrays are non-null and empty on a fresh instance, and again after a hunt without tools or animations is serialized and read back.

@@ -66,21 +66,15 @@
     [ProtoMember(5, IsRequired = false)]
     public ProtoExpression completeExpression { get; set; }
 
+    /// <summary>
+    /// Starts empty, so a hunt with no tools iterates zero elements instead of hitting null.
+    /// </summary>
     [ProtoMember(6, IsRequired = false)]
-    public ProtoTreasureHuntTool[] searchTools;
+    public ProtoTreasureHuntTool[] searchTools = new ProtoTreasureHuntTool[0];
 
+    /// <summary>
+    /// Starts empty, so a hunt with no animations iterates zero elements instead of hitting null.
+    /// </summary>
     [ProtoMember(7, IsRequired = false)]
-    public ProtoTreasureHuntAnim[] searchAnims;
-
-    #region Constructors
-    /// <summary>
-    /// Starts both arrays empty, so a hunt with no tools or animations iterates zero elements
-    /// instead of hitting null.
-    /// </summary>
-    public ProtoTreasureHunt()
-    {
-        searchTools = new ProtoTreasureHuntTool[0];
-        searchAnims = new ProtoTreasureHuntAnim[0];
-    }
-    #endregion
+    public ProtoTreasureHuntAnim[] searchAnims = new ProtoTreasureHuntAnim[0];
 }
